When a Rubika send fails because the login has expired, the session-expired notification tells its listeners nothing beyond the fact that it happened. The interface therefore cannot say which message was interrupted or why the session was judged expired. The notification should carry the affected request and the underlying error, so the operator knows what to resend after logging in again. Existing listeners must keep working unchanged.

When a send throws RubikaSessionExpiredException, the present code marks the request as نا_موفق with NotLoggedInUserMessage and then raises SessionExpired with a null sender and EventArgs.Empty. The catch clause does not even name the exception, so whatever message it holds is dropped there. The fixed user message is right for the stored status, but a subscriber ends up with two arguments that both say nothing. The request and the cause are both at hand when the event is raised and are simply not passed on.

I want the event arguments to carry those two things. The sender is not the place for them: the comment beside the call explains that it is null because the event is static and shared by all handler instances, and a listener may rely on that. Putting the exception text into the request status would change what is saved and what the operator reads, which nobody needs. A small EventArgs subclass with Request and Cause leaves the status text and the sender as they are. I pass the request object rather than copied fields, since a listener may want the ID, the number or the text, and choosing one now would only lead to another extension later.

The event's delegate type should become the generic EventHandler with the new arguments class. Keeping plain EventHandler would compile, but every interested listener would have to cast, and nothing in the declaration would say that a cast is possible. frmTelegramSendReceive subscribes and unsubscribes with a method group, RubikaSessionExpired, which probably takes object and EventArgs. C# lets such a method convert to the more specific delegate because its parameter is a base type, and removal still works because both conversions yield equal delegates. Code that stores the handler in an EventHandler variable first would stop compiling, so a quick search for other subscribers is still worth doing.

Take a request with ID 41 whose send throws the expiry exception with the message "login page shown". Today the listener gets null and EventArgs.Empty, so neither 41 nor that text reaches it. Afterwards it still gets null as sender, while e.Request.ID is 41 and e.Cause.Message is "login page shown". A send that throws InvalidOperationException goes to the general catch in both versions and raises no event from here. With no subscribers, the conditional invoke skips building the arguments altogether.

One caution concerns lifetime. Request is the live object, not a snapshot, and the sending side probably goes on using it or releases it once the call returns. The comment on the property should therefore tell listeners to read what they need during the callback. A test should use a driver that throws the expiry exception and pin down that the event fires once, that the sender is null, that Request is the same instance that was sent, that Cause is the thrown exception, and that a handler taking plain EventArgs can still be attached and detached.

@@ -222,12 +222,12 @@
                 }
                 catch (Exception) { }
             }
-            catch (RubikaSessionExpiredException)
+            catch (RubikaSessionExpiredException ex)
             {
                 UpdateRequestStatus(request, TelegramRequestStatusEnum.نا_موفق, NotLoggedInUserMessage);
                 // The sender is null because the event is static and shared by all handler
-                // instances.
-                SessionExpired?.Invoke(null, EventArgs.Empty);
+                // instances. The arguments tell listeners which request was interrupted.
+                SessionExpired?.Invoke(null, new RubikaSessionExpiredEventArgs(request, ex));
             }
             catch (Exception ex)
             { 
@@ -241,7 +241,33 @@
             }
         }
 
-        internal static event EventHandler SessionExpired;
+        /// <summary>
+        /// Raised when a send finds the Rubika login expired, after the request is marked as failed.
+        /// </summary>
+        internal static event EventHandler<RubikaSessionExpiredEventArgs> SessionExpired;
+    }
+
+    /// <summary>
+    /// Describes the send that was interrupted by an expired Rubika session.
+    /// </summary>
+    internal sealed class RubikaSessionExpiredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The request that could not be sent. This is the live object, so listeners should read
+        /// what they need from it before their callback returns.
+        /// </summary>
+        public TelegramRequestsClass Request { get; }
+
+        /// <summary>
+        /// The error that showed the session to be expired.
+        /// </summary>
+        public Exception Cause { get; }
+
+        internal RubikaSessionExpiredEventArgs(TelegramRequestsClass request, Exception cause)
+        {
+            this.Request = request;
+            this.Cause = cause;
+        }
     }
 
     #endregion
